The nullable-flow attributes this assembly declares for itself cover only three cases: a value that is not null, a parameter that is not null for a given bool result, and a bool argument that stops the method returning. Code here cannot state the other common contracts: a setter that accepts null, an input that must not be null, an output that may be null (always or for one bool result), a result that is null only when an argument is, a method that never returns, or a helper that initialises members. Please make these available under the standard names the compiler recognises, leaving the existing attributes as they are.

The System.Diagnostics.CodeAnalysis namespace here declares three attributes: NotNullAttribute, NotNullWhenAttribute and DoesNotReturnIfAttribute. They exist so that source using them compiles where the framework probably does not offer them. Everything they express points the same way: a value is known to be non-null, possibly depending on a bool. The compiler's analysis understands more than that, and any annotation outside this trio simply fails to resolve unless something else supplies the type.

The missing half matters because the existing attributes cannot stand in for it. A lookup that leaves its out parameter at default when it returns false needs to say that the value may be null in that case. NotNullWhen(true) says something close for a nullable-typed parameter, but with an unconstrained type parameter the natural statement is MaybeNullWhen(false). In the same way, DoesNotReturnIf describes an assertion taking a condition, not a throw helper that never returns at all. Without the right attribute, authors fall back on the null-forgiving operator, which hides the contract instead of stating it.

I want the new types to sit beside the ones they complement, in the same namespace and still internal. The compiler matches these attributes by full type name and by their constructor arguments, so the names are not mine to choose: AllowNull, DisallowNull, MaybeNull, MaybeNullWhen, NotNullIfNotNull, DoesNotReturn and MemberNotNull. Inventing local names, or adding optional arguments to NotNullAttribute, would compile and yet tell the analysis nothing. I also extend the header comment to say this, because a rename that looks harmless would silently switch the checks off.

The targets follow what each contract can describe. AllowNull and DisallowNull concern input, so they go on fields, parameters and properties. MaybeNull concerns output, so it also takes return values. MaybeNullWhen is for parameters only, matching NotNullWhen. NotNullIfNotNull goes on parameters, properties and return values, and it allows repetition, since a result may depend on more than one argument. DoesNotReturn is for methods, and MemberNotNull is for methods and properties. I mark all of them as not inherited, as DoesNotReturnIf already is; that setting concerns reflection lookups, and none of these needs to flow to an override there.

Take a method declared with [MaybeNullWhen(false)] out T value. With only the present declarations the name does not resolve, so the file fails to compile unless another definition is in scope. With the new type it compiles, the attribute's ReturnValue is false, and a caller who reads value after a false result is warned that it may be null when nullable analysis is on. After a true result there is no such warning from this attribute.

For MemberNotNull I take a params array instead of a single string. [MemberNotNull("_name", "_items")] on a helper called from a constructor then gives Members with two entries, and the compiler accepts both fields as initialised once the helper returns. A single name gives an array of one, so no separate constructor is needed. Applying it twice also works because repetition is allowed. I leave out the variant that depends on a bool result: it serves a narrower pattern, and the plain form covers the constructor helper that motivates this.

The existing three attributes stay exactly as they are. NotNullAttribute lists Method among its targets and permits repetition, which is looser than it needs to be, but tightening it could break an annotation somewhere else in the assembly. DoesNotReturnIfAttribute is not sealed, and I leave that alone for the same reason. The new types are sealed, like NotNullAttribute and NotNullWhenAttribute.

The real risk is a name clash, and it still has to be checked with a full build. If another source file in this assembly already declares one of these types, the compiler reports a duplicate definition. If a referenced assembly exposes a public one, the local type wins with a warning, as would already be the case for the three present here. A file that imports this namespace together with another annotation library could also find a short name such as AllowNull ambiguous, and would need to qualify it.

Nothing happens at run time beyond storing constructor values, so the useful test is mostly that annotated code compiles with the expected warnings. A small reflection test can pin the rest: ReturnValue is false for MaybeNullWhen(false), ParameterName comes back as "source" for NotNullIfNotNull("source"), and Members keeps its names in the order given. I would also compile a throw helper marked DoesNotReturn and check that a variable tested for null before the call counts as non-null after it.

@@ -2,6 +2,10 @@
  * Declares internal attribute types under System and Newtonsoft.Json names so code using them
  * compiles against this assembly. The types carry only the values given to their constructors and
  * properties, and the IgnoresAccessChecksTo constructor keeps nothing.
+ *
+ * The compiler finds the System.Diagnostics.CodeAnalysis types by full name and reads their
+ * constructor arguments. Renaming one or changing its constructor silently turns its null checks
+ * off.
  */
 using System;
 
@@ -18,9 +22,27 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter
+        | AttributeTargets.Property, Inherited = false)]
+    internal sealed class AllowNullAttribute : Attribute
+    {
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter
+        | AttributeTargets.Property, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field
         | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
     internal sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter
+        | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute
     {
     }
 
@@ -32,10 +54,38 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+        public bool ReturnValue { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property
+        | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+        public string ParameterName { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal class DoesNotReturnIfAttribute : Attribute
     {
         public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
         public bool ParameterValue { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+    }
+
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true,
+        Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+        public string[] Members { get; }
     }
 }
 
